PositionAnimation can only move a UI object between two points, so showing a path with corners means chaining separate moves. Each move also draws the object past its end point for a frame before snapping back. StartAnim should also accept an ordered array of points and visit them all in one animation, at the usual speed and without stalling at corners. An array with no points should be rejected with an argument exception. No move, including today's two-point one, should ever be drawn beyond its last point, so a move finishes in the update that arrives there. Existing calls must keep working.

Today the animation knows exactly one line. PlayAnim stores startPos and endPos, puts currPos at the start and asks CalcRealSpeed for a velocity per axis. Update then adds that velocity times Time.deltaTime until the end is reached. Nothing holds a third point, so a path with a corner has to be built by the caller out of several moves, each started when the previous one is over.

Chaining would look poor even if a caller did it carefully, because of the order of work in Update. It first tests whether currPos is already at or beyond endPos, and only in the else branch does it advance. The step that crosses the end is therefore written to uiObject.rect unclamped, and the snap back to endPos waits for the following update. The overshoot is at most one frame's travel, so it can grow with the speed and with a slow frame.

The numbers in the CalcRealSpeed comment show it. From (0,0) to (400,100) at speed 200 the travel time is 2, which makes the velocity (200,50). With updates of 0.3 seconds each step is (60,15), and after six updates currPos is (360,90). The seventh finds x still short of 400, advances, and draws (420,105). Only the eighth puts the object at (400,100) and sets isDone.

For a route this matters more than for a single line, because the same thing would happen at every corner: a frame beyond it, then a frame spent snapping back. So I don't want to bolt a list of points onto the existing test. I want the step itself to know how much time the current leg still needs, and to hand whatever is left of the frame to the next leg.

The shape I settle on keeps startPos and endPos as the ends of the current leg and adds the array of points plus the index of the leg being travelled. CalcRealSpeed can then stay as it is, since it already works from those two fields. StartLeg loads one leg, places currPos at its first point and recalculates the velocity. The two-point PlayAnim becomes a route of two points, so there is a single movement path to reason about instead of two that could drift apart.

Advance compares the frame's time with the time remaining on the leg. If the frame is shorter, it moves by velocity times time, as before. Otherwise it either subtracts the leg's remaining time and starts the next leg, or, on the last leg, sets currPos to endPos exactly and reports arrival. In the earlier example the seventh update has 0.3 seconds in hand and needs 0.2, so it draws (400,100) and finishes there. Nothing is ever drawn at 420.

A corner example: points (0,0), (100,0) and (100,100) at speed 200, again with 0.3 second updates. The first update reaches (60,0). The second needs 0.2 seconds to reach the corner and spends the remaining 0.1 on the second leg, giving (100,20). The third gives (100,80) and the fourth lands on (100,100) and is done. Built today from two separate moves, the second update would draw (120,0) instead, and the third would do nothing but go back to the corner.

For the remaining time I divide by the faster axis. The present condition looks at x whenever x moves at all, and that is fragile when a leg is almost vertical: the x step can be so small that adding it to a float coordinate changes nothing. Both axes are scaled to arrive together, so the faster one gives the same answer with the least rounding. If rounding has already put currPos a hair past the end, the remaining time comes out slightly negative and the leg simply counts as complete.

Zero-length moves need care, because the current comment promises that they finish on the first frame. With a zero velocity on both axes TimeToLegEnd returns 0, and any frame time, including 0, is at least that, so the leg is passed immediately. Repeated points in a route are therefore skipped without costing a frame. The loop cannot run forever, since every pass either returns or moves on to a higher leg index until the last leg is reached.

Looping currently sets currPos back to startPos once the end has been drawn. With several legs startPos is only the beginning of the last one, so that would replay just the final stretch. Starting leg 0 again is the correct restart. I keep the end point visible for the update that reaches it and don't carry the unused time into the next round, which is also how the present restart works. A looping two-point move does get a little shorter per round, because the extra snapping update is gone.

The new way in is an overload of StartAnim taking the object, an array of points and the callback. The parameter count differs from the existing one, so the call in NewFteStep with two rect centres and a null callback still binds to the old method, and its StopAnim call is untouched. What that caller can notice is the missing overshoot and an end that comes one update sooner. The callback probably fires from the StopAnim path, so it would come sooner as well.

Input needs two decisions. A null or empty array has no position to show, and quietly returning would leave a caller waiting for a callback that may never come, so I throw an ArgumentException before any component is looked up or added. A single point is meaningful: the leg starts and ends there, and the object is placed and finished on the first update. I also clone the array, because the animation reads it over many frames and a caller may well reuse its buffer.

The MoveSpeed setter recalculates as soon as a UIObject is known, and that still does the right thing: the current leg takes the new velocity from wherever currPos is, and later legs pick it up when they start. Its comment speaks of PlayAnim finding the UIObject, which is no longer where that happens, so the wording has to follow. The header comment also describes a single line and snapping after passing the end, and needs the same treatment.

Tests should pin the two worked examples position by position, above all that no update yields a coordinate beyond the last point. Beyond those I would check a frame long enough to cross two legs at once, a route with a repeated point, a single point, a loop over three points restarting at the first, a speed change in the middle of a leg, and the exception for an empty array. How the callback and the loop flag are handled lives in the base class, so that part still has to be checked by running it there.

@@ -1,11 +1,11 @@
 /*
- * Moves a UI object's rect in a straight line from a start point to an end point at a fixed speed,
- * one step per frame. StartAnim reuses the component on the object's GameObject or adds one, then
- * calls PlayAnim, which stores the endpoints, finds the UIObject and derives a velocity for each
- * axis in CalcRealSpeed. Update advances currPos by that velocity times the frame time until the
- * end point is reached or passed, then snaps to it. It then restarts from startPos when looping,
- * or stops. While isCenter is set, currPos is treated as the centre of the rect rather than its
- * corner.
+ * Moves a UI object's rect at a fixed speed along a route of straight legs, one step per frame. The
+ * plain move from a start point to an end point is a route with a single leg. StartAnim reuses the
+ * component on the object's GameObject or adds one. PlayRoute stores the points, finds the UIObject
+ * and starts the first leg, whose velocity for each axis comes from CalcRealSpeed. Update spends
+ * the frame time along the legs and never carries currPos past the last point. Once there, it
+ * restarts from the first point when looping, or stops. While isCenter is set, currPos is treated
+ * as the centre of the rect rather than its corner.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,11 @@
 public class PositionAnimation : IAnimation 
 {
 	
+	// Points to visit in order, and the leg being travelled. Leg n runs from route[n] to
+	// route[n + 1]; startPos and endPos hold the ends of the current leg.
+	private Vector2[] route = null;
+	private int legIndex = 0;
+	
 	private Vector2 startPos = Vector2.zero;
 	private Vector2 endPos = Vector2.zero;
 	private Vector2 currPos = Vector2.zero;
@@ -50,6 +55,23 @@
 		return anim;
 	}
 	
+	/// <summary>
+	/// Moves obj in straight legs through the points of route, in order. The points are copied, so
+	/// the caller may reuse the array. A route of one point just places obj there.
+	/// </summary>
+	public static PositionAnimation StartAnim( UIObject obj, Vector2[] route, System.Action endDel )
+	{
+		if( null == route || 0 == route.Length )
+			throw new ArgumentException( "A route needs at least one point.", "route" );
+		
+		PositionAnimation anim = obj.gameObject.GetComponent(typeof(PositionAnimation)) as PositionAnimation;
+		if(null == anim)
+			anim = obj.gameObject.AddComponent(typeof(PositionAnimation)) as PositionAnimation;
+		
+		anim.PlayRoute( route.Clone() as Vector2[], endDel );
+		return anim;
+	}
+	
 	public static object StopAnim( UIObject obj, bool destroy )
 	{
 		PositionAnimation anim = obj.gameObject.GetComponent(typeof(PositionAnimation)) as PositionAnimation;
@@ -62,13 +84,16 @@
 	
 	public override void PlayAnim( Vector2 startPos,  Vector2 endPos,  System.Action endDel )
 	{
+		PlayRoute( new Vector2[] { startPos, endPos }, endDel );
+	}
+	
+	private void PlayRoute( Vector2[] points, System.Action endDel )
+	{
 		base.PlayAnim( true, endDel );
-		this.startPos = startPos;
-		this.endPos = endPos;
+		route = points;
 		uiObject = this.gameObject.GetComponent(typeof(UIObject)) as UIObject;
-		currPos = startPos;
-		
-		CalcRealSpeed();
+		
+		StartLeg( 0 );
 	}
 	
 	public override void StopAnim( bool destroy )
@@ -85,23 +110,7 @@
 			return;
 		
 		base.Update();
-		bool isDone = false;
-		// When x moves, only x is tested because both axes arrive together. When x is fixed, y
-		// decides. A zero-length move has a zero velocity and currPos already equal to endPos, so
-		// it finishes on the first frame.
-		if( (realSpeed.x > 0 && currPos.x >= endPos.x)
-			|| ( realSpeed.x < 0 && currPos.x <= endPos.x )
-			|| ( realSpeed.x == 0 && ((realSpeed.y >= 0 && currPos.y >= endPos.y) || (realSpeed.y <= 0 && currPos.y <= endPos.y)) ) )
-		{
-			currPos.x = endPos.x;
-			currPos.y = endPos.y;
-			isDone = true;
-		}
-		else
-		{
-			currPos.x = currPos.x + realSpeed.x * Time.deltaTime;
-			currPos.y = currPos.y + realSpeed.y * Time.deltaTime;		
-		}
+		bool isDone = Advance( Time.deltaTime );
 		
 		uiObject.rect.x = currPos.x;
 		uiObject.rect.y = currPos.y;
@@ -118,12 +127,58 @@
 		{
 			
 			if( isLoop )
-				currPos = startPos;
+				StartLeg( 0 );
 			else
 				this.StopAnim(true);
 		}
 	}
 	
+	
+	// Puts currPos at the first point of the given leg. In a route of one point, the leg starts and
+	// ends there.
+	private void StartLeg( int index )
+	{
+		legIndex = index;
+		startPos = route[index];
+		endPos = route[Mathf.Min( index + 1, route.Length - 1 )];
+		currPos = startPos;
+		
+		CalcRealSpeed();
+	}
+	
+	// Moves currPos along the route for the given time. Time left over at the end of a leg is spent
+	// on the next one. Returns true when the last point is reached.
+	private bool Advance( float time )
+	{
+		float legTime = TimeToLegEnd();
+		while( time >= legTime )
+		{
+			if( legIndex + 2 >= route.Length )
+			{
+				currPos = endPos;
+				return true;
+			}
+			
+			time -= legTime;
+			StartLeg( legIndex + 1 );
+			legTime = TimeToLegEnd();
+		}
+		
+		currPos.x = currPos.x + realSpeed.x * time;
+		currPos.y = currPos.y + realSpeed.y * time;
+		return false;
+	}
+	
+	// Both axes arrive together, so the faster one decides, as it loses least to rounding. A
+	// zero-length leg has a zero velocity and needs no time.
+	private float TimeToLegEnd()
+	{
+		if( Mathf.Abs(realSpeed.x) > Mathf.Abs(realSpeed.y) )
+			return (endPos.x - currPos.x) / realSpeed.x;
+		if( realSpeed.y != 0 )
+			return (endPos.y - currPos.y) / realSpeed.y;
+		return 0;
+	}
 	
 	/// <summary>
 	/// The axis with the longer distance sets the travel time, and both axes are scaled to arrive
@@ -158,8 +213,8 @@
 		set {
 			moveSpeed = value;
 			
-			// Before PlayAnim has found a UIObject, the new speed takes effect at the next
-			// PlayAnim.
+			// Before PlayRoute has found a UIObject, the new speed takes effect when a move is
+			// next started. After that it applies from the current leg on.
 			if( null!= uiObject)
 				CalcRealSpeed();
 		}
